When a form component's value changes through one of the shared setters, the change report carries the name of the setter helper, such as SetColorValue, instead of the name of the property that was set. A component with several colours therefore reports every one of them under the same label, and nobody reading the report can tell which changed. Reports should name the property that was actually assigned, for every kind of value these setters handle. Existing property setters should keep working as written, and assigning an equal value should still report nothing.

The setters in this base class all have the same shape. They compare the stored field with the new value, return if the two are equal, and otherwise open a transaction, write the field and call Report with this component and a second argument. That second argument is nameof of the helper itself. So a string change is reported as SetStringValue, a colour change as SetColorValue, and so on for all six helpers.

That label carries almost no information. It says which kind of value moved, which the component's type mostly implies already, and it does not say which property moved. The signature of Report makes the intent clear: its second parameter is called propertyName and is marked with CallerMemberName, so a property that reports directly and omits it gets its own name sent along. The helpers sit between the property and Report, and by passing their own names they lose exactly the piece of data that parameter exists to carry.

The loss is real in this program. The alternating colours component sets firstBackColor and secondForeColor through SetColorValue, so today changes to either of them arrive at Report with the same text, SetColorValue. Anything that reads the name, whether for diagnosis or for deciding what to refresh, cannot distinguish them.

The cleanest cure is to let the compiler supply the name one level further out. If each helper takes a trailing optional parameter marked with CallerMemberName, a call made inside a property's set accessor receives that property's name without the property having to write anything. Calls of the form SetColorValue(ref color, value) or SetStringValue(ref expression, value) compile exactly as they stand, because the new parameter is last and has a default.

I considered simply dropping the nameof argument from the Report calls. That looks smaller but changes nothing, because CallerMemberName resolves at the immediate call site, which is the helper, so Report would still receive SetColorValue. The other alternative, having every property pass nameof of itself, would work but would touch many components and leave each new property one forgotten argument away from a wrong label.

Once the name has to be threaded through six helpers, the repeated transaction block is worth collapsing. The write and report are identical in all of them; only the comparison differs. I would put that block in one private generic method, WriteAndReport, that takes the field by reference, the new value and the name. Each helper then keeps its own equality test and hands over the rest. With a single Report call, the name cannot drift in one helper while the others stay right.

One trap in that shared method deserves a comment. Because Report's own parameter is filled in by the compiler when omitted, a later tidy-up that leaves out the argument would compile without complaint and label every change WriteAndReport, which is worse than today. So the argument must be passed explicitly, and the comment should say why.

As an example, take a property named Title whose setter calls SetStringValue with a stored value of "a" and a new value of "b". Today the comparison fails to match, the field becomes "b", and Report receives the component and the text SetStringValue. Afterwards the field still becomes "b" inside the transaction and Report receives Title. If the new value is "a" again, both versions return before any transaction is opened, so there is no report in either case.

The nullable helper behaves the same way. Take a property named Limit backed by an int? that holds null and is assigned 5: the default comparer finds them different, and today the report says SetNullableEquatableValue, while afterwards it says Limit. Passing the field on by reference works here because the shared method's type parameter is unconstrained and simply becomes int?, so null to 5 and 5 to null both go through. Assigning null over null still returns early.

The order of operations has to stay as it is. The field is written first, then reported, and only then is the transaction disposed at the end of the using block. Moving the block into the shared method keeps that sequence, since the helper does nothing after the call returns. The equality tests also stay untouched, including the font helper's two steps: a matching reference returns first, and a stored null makes the second test false so that the new font is written.

Some callers may reach a helper from something other than a property accessor, for instance a method in a derived class. They will report that method's name, which is what CallerMemberName means and is still more specific than the helper's. If such a method wants a different label, it can pass one explicitly, since the parameter is an ordinary string. The header comment should therefore speak of the calling member, normally the property being set, and not promise a property name in every case.

The text received by Report is the one thing that visibly changes, and that is the purpose. What Report does with the name is probably limited to describing the change, but it still has to be checked that nothing compares it with the old helper names. If something does, it needs to move to property names alongside this work, because keeping the old text would keep the ambiguity too.

A test should pin down the name for each of the six helpers, using a small derived component with one property per kind of value and confirming that the reported name equals the property's. It should include two colour properties on one component, so that two changes give two different names, and an equal assignment for each kind that yields no report at all. A check that the field already holds the new value when the report is made would guard the ordering inside the shared method.

@@ -2,7 +2,8 @@
  * Base for form components that hold values and report each real change through a change
  * transaction built for a form manager. Each setter helper first compares the stored field with
  * the new value and returns without opening a transaction when they are equal. Otherwise it opens
- * a transaction, writes the field inside it and reports this component before the transaction is
+ * a transaction, writes the field inside it and reports this component under the name of the
+ * member that called the helper, normally the property being set, before the transaction is
  * disposed. Manager and ItemToReportAsChanged are assigned from outside, and Clone clears both, so
  * a copy is not tied to the original's manager or item until they are assigned again.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Stimulsoft.Form.Components.Base
 {
@@ -47,60 +49,64 @@
         #endregion
 
         #region Methods => Setters
-        private protected void SetEquatableValue<T>(ref T destinationField, T newValue) where T : IEquatable<T>
+        /// <summary>
+        /// Writes a value already known to differ from the stored one and reports this component
+        /// under the given name. The setters below do the comparison and take the name from their
+        /// caller, so a property that uses them is reported under its own name.
+        /// </summary>
+        private void WriteAndReport<TValue>(ref TValue destinationField, TValue newValue, string propertyName)
+        {
+            using (var transaction = GetChangeTransaction())
+            {
+                destinationField = newValue;
+                // The report is made after the write and before the transaction is disposed at the
+                // end of the block. The name is passed explicitly, because Report would otherwise
+                // take the name of this method.
+                transaction.Report(this, propertyName);
+            }
+        }
+
+        private protected void SetEquatableValue<T>(ref T destinationField, T newValue,
+            [CallerMemberName] string propertyName = null) where T : IEquatable<T>
         {
             if (destinationField.Equals(newValue))
                 return;
 
-            using (var transaction = GetChangeTransaction())
-            {
-                destinationField = newValue;
-                // The report is made after the write and before the transaction is disposed at the
-                // end of the block.
-                transaction.Report(this, nameof(SetEquatableValue));
-            }
+            WriteAndReport(ref destinationField, newValue, propertyName);
         }
 
-        private protected void SetStringValue(ref string destinationField, string newValue)
+        private protected void SetStringValue(ref string destinationField, string newValue,
+            [CallerMemberName] string propertyName = null)
         {
             // The string == operator compares content and accepts null on either side.
             if (destinationField == newValue)
                 return;
 
-            using (var transaction = GetChangeTransaction())
-            {
-                destinationField = newValue;
-                transaction.Report(this, nameof(SetStringValue));
-            }
+            WriteAndReport(ref destinationField, newValue, propertyName);
         }
 
-        private protected void SetEnumValue<TEnum>(ref TEnum destinationField, TEnum newValue) where TEnum : Enum
+        private protected void SetEnumValue<TEnum>(ref TEnum destinationField, TEnum newValue,
+            [CallerMemberName] string propertyName = null) where TEnum : Enum
         {
             // EqualityComparer is used because the Enum constraint alone gives no
             // IEquatable<TEnum> to call directly.
             if (EqualityComparer<TEnum>.Default.Equals(destinationField, newValue))
                 return;
 
-            using (var transaction = GetChangeTransaction())
-            {
-                destinationField = newValue;
-                transaction.Report(this, nameof(SetEnumValue));
-            }
+            WriteAndReport(ref destinationField, newValue, propertyName);
         }
 
-        private protected void SetNullableEquatableValue<T>(ref T? destinationField, T? newValue) where T : struct, IEquatable<T>
+        private protected void SetNullableEquatableValue<T>(ref T? destinationField, T? newValue,
+            [CallerMemberName] string propertyName = null) where T : struct, IEquatable<T>
         {
             if (EqualityComparer<T?>.Default.Equals(destinationField, newValue))
                 return;
 
-            using (var transaction = GetChangeTransaction())
-            {
-                destinationField = newValue;
-                transaction.Report(this, nameof(SetNullableEquatableValue));
-            }
+            WriteAndReport(ref destinationField, newValue, propertyName);
         }
 
-        private protected void SetFontValue(ref Font destinationField, Font newValue)
+        private protected void SetFontValue(ref Font destinationField, Font newValue,
+            [CallerMemberName] string propertyName = null)
         {
             // Reference equality, including both being null, short-circuits before the value
             // comparison.
@@ -109,23 +115,16 @@
             // false, so the new font is written.
             if (destinationField?.Equals(newValue) == true) return;
 
-            using (var transaction = GetChangeTransaction())
-            {
-                destinationField = newValue;
-                transaction.Report(this, nameof(SetFontValue));
-            }
+            WriteAndReport(ref destinationField, newValue, propertyName);
         }
 
-        private protected void SetColorValue(ref Color destinationField, Color newValue)
+        private protected void SetColorValue(ref Color destinationField, Color newValue,
+            [CallerMemberName] string propertyName = null)
         {
             if (destinationField.Equals(newValue))
                 return;
 
-            using (var transaction = GetChangeTransaction())
-            {
-                destinationField = newValue;
-                transaction.Report(this, nameof(SetColorValue));
-            }
+            WriteAndReport(ref destinationField, newValue, propertyName);
         }
         #endregion
     }
